A character portrait shows one fixed eye sprite for as long as it is on screen, although the class already declares names for an open and a closed eye. Portraits that stay up for a while look lifeless. We want a portrait to be able to blink by itself: eyes shut briefly at irregular intervals, with the pauses and the length of a blink adjustable per portrait, and still working while the game is paused. It must be off by default, and portraits whose eye art has no closed version must keep looking as they do today.

The eyes sprite is chosen by a single statement near the start of SetModuleAll: it loads one Sprite from arpath[1] and assigns it to sprendEyes. Apart from a later MakePixelPerfect call that sizes the renderer, that is the whole story of the eyes in SetModuleAll, so whatever sprite comes back is what the portrait wears until the next call. At the top of the class sit EYES_OPEN and EYES_CLOSE, with the values "open" and "close", and the loading statement refers to neither. The vocabulary for two eye states exists, but the behaviour does not.

The names also tell me how the art is meant to be found. Looking sprites up by name inside a sheet fits the two constants exactly, and Resources.LoadAll gives me every sprite under a path. I infer that eye sheets probably contain sprites called "open" and "close"; whether every one does has to be checked against the assets. That uncertainty shapes the design, because the feature must do nothing harmful when the closed sprite is absent.

The first decision is how the caller supplies the closed eye. Adding a seventh path to arpath is the obvious alternative, but the documented contract is six entries in a fixed order, and every caller that wants blinking would have to learn a new slot. Reading both states from the path already given at index 1 keeps the array as it is. I extend the comment on SetModuleAll to say that the eyes path may be a sheet with those two names, since otherwise nobody preparing art would know.

The second decision is what to show straight after loading. I keep the existing Resources.Load call and its assignment, so a portrait with blinking off gets precisely the sprite it gets now. That matters for sheets: Load picks one sprite out of several, and I do not want to depend on which one, nor silently replace it for people who never asked for blinking. Only when bBlink is set and a closed sprite has been found does LoadEyes put the open one on the renderer.

The open sprite defaults to whatever Load returned and is overridden if the sheet has one named "open". The closed sprite is reset to null on every load and filled only by a sprite named "close". The reset is important: SetModuleAll can be called again with a different character, and without it the new face would blink with the previous character's eyelids. The closed flag and the timer are restarted at the same point, so a swap in the middle of a blink does not leave stale state behind.

For the timing I use Update with one countdown rather than a coroutine. A coroutine would need starting and stopping around every SetModuleAll call and every change of the setting, and it dies when the game object is deactivated. A countdown held in a field simply carries on when the object becomes active again. The cost is a small check per frame for each portrait, which returns at once when bBlink is off or there is no closed sprite.

The countdown runs on Time.unscaledDeltaTime. A portrait is interface, and menus are often shown with the time scale at zero; with scaled time the face would freeze, possibly with its eyes shut. A very long frame is harmless as well, because the timer is set afresh at each swap instead of accumulating the overshoot, so one hitch gives at most one change of state and never a burst of them.

Take an eyes path whose sheet holds "open" and "close", with blinking on and a drawn wait of 3.0 seconds. Under the present line the renderer receives one sprite and nothing in the loading revisits it. Under the new code "open" is shown, and with frames of 0.5 seconds the timer reaches 0.0 on the sixth frame; since the check only returns early while the value is greater than zero, the eyes close there and the timer becomes 0.12. The next frame takes it to -0.38, so the eyes open and a new wait between 2 and 5 seconds is drawn.

Now take a path that yields a single sprite named "eyes_07". Today it is loaded and displayed. With the new code it is loaded and displayed by the same call, the lookup matches neither name, the closed sprite stays null, and Update returns before touching the timer. The result is the same whether bBlink is on or off, which is the promise for art without a closed version. A path that finds nothing behaves likewise: no closed sprite, no blinking.

Switching the setting off during play needs its own care. If Update just returned when bBlink is false, a portrait caught in mid-blink would keep its eyes shut indefinitely. So that branch first opens them if they are closed, and then returns. Because of this, bBlink can be a plain public field like the renderer fields around it, settable in the inspector or from code, without a separate method to keep the state consistent.

The open and closed drawings need not have the same dimensions; a closed eye is usually flatter. Assigning only sprite2D would stretch the new drawing to the old widget size, so ShowEyes calls MakePixelPerfect after each swap. The consequence is that a caller who resizes the eyes widget by hand after loading would see that size reset at the first blink. I think this is acceptable, since it only concerns portraits that opt in, and scaling a parent is the more natural way to resize a whole portrait.

The waits are two bounds with a random draw between them, because a fixed period looks mechanical and several portraits side by side would blink in unison. The defaults of 2 to 5 seconds and 0.12 seconds for the closed phase are a matter of taste, hence public fields. Random.Range copes with bounds entered in the wrong order, so I add no validation; setting everything to zero gives a flicker every frame, which is what such values literally request.

On compatibility, SetModuleAll keeps its signature and the meaning of its six paths, and bBlink defaults to false, so prefabs saved before this field existed should come up with blinking off. The one extra loading cost for everybody is the LoadAll on the eyes path, done regardless of the setting so that blinking can be turned on later without reloading the character. The sprites it returns come from the path that has just been loaded, so I expect that to be cheap. A subclass with its own Update would hide this one and not blink; whether any exists still has to be checked.

A test should pin down four things. With bBlink off, the sprite on sprendEyes after SetModuleAll equals what Resources.Load returns for that path, and it stays so over time. With it on and a two-sprite sheet, the renderer goes from "open" to "close" and back within the configured bounds, also with the time scale at zero. Clearing bBlink while the eyes are shut restores the open sprite on the next frame. And loading a sheet without "close" after one that has it leaves the eyes still.

@@ -4,12 +4,16 @@
  * body-sheet sprites to renderers by name and sizes each renderer to its sprite. It then places
  * hair, body and accessory by adding a pivot correction to fixed base offsets. ChangeSkinColor
  * only recolours the skin base and shadow layers. Awake must cache the hair, body and accessory
- * transforms before SetModuleAll positions them.
+ * transforms before SetModuleAll positions them. While bBlink is set, Update swaps the eyes
+ * between the open and the closed sprite of the eyes sheet.
  */
 using UnityEngine;
 
 public class CharacterCIcon : MonoBehaviour {
 
+    /// <summary>
+    /// Names of the two sprites LoadEyes looks for under the eyes path.
+    /// </summary>
     protected const string EYES_OPEN = "open";
     protected const string EYES_CLOSE = "close";
 
@@ -33,6 +37,28 @@
     public UI2DSprite sprendKit;
 
     /// <summary>
+    /// Lets the portrait blink by itself. Has no effect when the eyes path holds no closed sprite.
+    /// </summary>
+    public bool bBlink = false;
+
+    /// <summary>
+    /// Seconds between two blinks, drawn at random from this range, and seconds the eyes stay
+    /// closed.
+    /// </summary>
+    public float fBlinkWaitMin  = 2.0f;
+    public float fBlinkWaitMax  = 5.0f;
+    public float fBlinkTime     = 0.12f;
+
+    /// <summary>
+    /// Set by LoadEyes; sprEyesClose is null when the current eyes cannot blink.
+    /// </summary>
+    protected Sprite    sprEyesOpen;
+    protected Sprite    sprEyesClose;
+
+    protected bool  bEyesClosed = false;
+    protected float fBlinkTimer = 0.0f;
+
+    /// <summary>
     /// Cached in Awake from the hair, body and accessory renderers; SetModuleAll writes their local
     /// positions.
     /// </summary>
@@ -61,14 +87,45 @@
 	}
 
     /// <summary>
+    /// Counts down to the next change of the eyes. Uses unscaled time, so portraits keep blinking
+    /// while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!bBlink)
+        {
+            // Switched off in the middle of a blink: do not leave the eyes shut.
+            if (bEyesClosed)
+            {
+                ShowEyes(false);
+            }
+            return;
+        }
+
+        if (sprEyesClose == null)
+        {
+            return;
+        }
+
+        fBlinkTimer -= Time.unscaledDeltaTime;
+        if (fBlinkTimer > 0.0f)
+        {
+            return;
+        }
+
+        ShowEyes(!bEyesClosed);
+    }
+
+    /// <summary>
     /// arpath must hold at least six Resources paths, read as 0 hair, 1 eyes, 2 mouth, 3 body
-    /// sheet, 4 accessory, 5 kit; a shorter array throws IndexOutOfRangeException.
+    /// sheet, 4 accessory, 5 kit; a shorter array throws IndexOutOfRangeException. The eyes path
+    /// may be a sheet with sprites named "open" and "close", which bBlink needs.
     /// </summary>
     public void SetModuleAll(string[] arpath)
     {
         sprendHair.sprite2D = Resources.Load<Sprite>(arpath[0]);
 
-        sprendEyes.sprite2D = Resources.Load<Sprite>(arpath[1]);
+        LoadEyes(arpath[1]);
 
         sprendMouth.sprite2D = Resources.Load<Sprite>(arpath[2]);
 
@@ -153,6 +210,55 @@
     }
 
     /// <summary>
+    /// Shows the eyes found at path and restarts the blink state, so nothing of the previous
+    /// character's eyes remains.
+    /// </summary>
+    protected void LoadEyes(string path)
+    {
+        sprendEyes.sprite2D = Resources.Load<Sprite>(path);
+
+        sprEyesOpen = sprendEyes.sprite2D;
+        sprEyesClose = null;
+
+        Sprite[] arEyes = Resources.LoadAll<Sprite>(path);
+
+        for (int i = 0; i < arEyes.Length; i++)
+        {
+            switch (arEyes[i].name)
+            {
+                case EYES_OPEN:
+                    sprEyesOpen = arEyes[i];
+                    break;
+
+                case EYES_CLOSE:
+                    sprEyesClose = arEyes[i];
+                    break;
+            }
+        }
+
+        bEyesClosed = false;
+        fBlinkTimer = Random.Range(fBlinkWaitMin, fBlinkWaitMax);
+
+        // Without blinking the sprite loaded above stays, whichever one of the sheet it is.
+        if (bBlink && sprEyesClose != null)
+        {
+            sprendEyes.sprite2D = sprEyesOpen;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the eyes sprite, fits the renderer to it and sets the time until the next swap.
+    /// </summary>
+    protected void ShowEyes(bool bClosed)
+    {
+        bEyesClosed = bClosed;
+        sprendEyes.sprite2D = bClosed ? sprEyesClose : sprEyesOpen;
+        sprendEyes.MakePixelPerfect();
+
+        fBlinkTimer = bClosed ? fBlinkTime : Random.Range(fBlinkWaitMin, fBlinkWaitMax);
+    }
+
+    /// <summary>
     /// Skin goes to the face, both arm bases and the legs base, and shadow goes to the face and arm
     /// shadows; the legs have no shadow layer.
     /// </summary>
